The text summary staged with each published system-family type is almost empty. It holds only the type name and category, so a wall, floor or roof type can only be found by its name. The facts that tell two types apart are missing: family, wall kind, description, type mark, type comments, fire rating, total thickness and the layer build-up. The summary should carry those details in the document's display units, with each layer's function, material and thickness. Reading any of them must never fail an item that has already been staged.

Today `ExportOne` copies the type into a fresh project, saves it, writes a preview, and then builds `ExtractedText` with a three-line `StringBuilder` block. That block emits "system family: " plus the name and "category: " plus the category, and nothing else. For a host-object type that is a thin description. The thing that sets "Generic - 200mm" apart from a plasterboard partition of the same thickness is its compound structure, and none of it reaches the text. Two different wall types in the same category produce summaries that differ only in the name line.

The source type is still available when the summary is built. It comes after the container is closed, but `doc` and `type` are the live source document and element passed into `ExportOne`. So the structure can be read directly from the original type, with no need to reopen the saved container. Reading from the source also means material names resolve against the source document's materials, which is what a user browsing the library expects to see.

I am moving the summary into its own `BuildSummary(doc, type, result)` method and keeping the first two lines exactly as they are, in the same order. Anything that reads the summary line by line still finds the name on the first line and the category on the second. After them come identity lines and then the structure. Identity lines are the family name from `ElementType.FamilyName`, the wall kind when the type is a `WallType`, and four type parameters read through `get_Parameter`: description, type mark (`WINDOW_TYPE_ID`), type comments and fire rating. Empty or whitespace-only values are skipped, and so is any parameter that is not a string and returns null from `AsString`. Unfilled fields therefore add no noise.

Failure handling is the most important design point. Everything in `ExportOne` runs inside the per-item `try` in `ExportSystemFamilies`. An exception escaping the summary code would set `result.Error`, and the `finally` there would then delete the container and thumbnail that were just saved. A descriptive text block must never cost the user an otherwise good export. Each identity line is therefore read under its own small try/catch. A parameter that throws loses that one line, not the others.

The structure section takes a different approach. It is assembled in a separate builder and appended only if the whole read completes. A half-written layer list, say two of four layers followed by nothing, would be worse than no list at all, because it would misstate the build-up. An all-or-nothing section avoids that. If `host` is null, because the id pointed at an `ElementType` that is not a `HostObjAttributes`, or if `GetCompoundStructure` returns null as it does for curtain walls and other non-layered types, the section is simply left out.

For the layers I use `GetLayers`, `GetWidth` for the total, and `GetFirstCoreLayerIndex`/`GetLastCoreLayerIndex` to flag core layers. When a structure has no core those indices are probably negative, and the inclusive range test `i >= firstCore && i <= lastCore` then flags nothing for any index from zero up, which is the right outcome. Each layer line carries a one-based number, the function, the material and the thickness. Layer order follows the list Revit returns, so the numbering matches what the user sees in the structure dialog.

Function names come from `MaterialFunctionAssignment`. I map the members whose enum spelling reads badly, which are Finish1, Finish2, Insulation (Revit shows that one as a thermal/air layer) and Membrane. Everything else falls back to the lower-cased enum name, so a future member still produces readable text instead of throwing. A material id that is null or invalid, or that does not resolve to a `Material` with a non-empty name, is written as "by category". Layers without an explicit material inherit from the category, and that phrase says exactly that.

Units follow the same rule the file already uses when creating the container. `doc.DisplayUnitSystem == DisplayUnit.METRIC` selects millimetres, and otherwise inches. API lengths are internal feet, so the conversion is feet × 304.8 for millimetres and feet × 12 for inches. I format with `CultureInfo.InvariantCulture`, "0.#" for millimetres and "0.###" for inches. That needs a new `System.Globalization` import. Without it, a machine with a comma decimal separator would write "12,5 mm", and the same type would produce a different summary depending on who published it.

Here is an example. A metric wall type "Generic - 200mm" in Walls has one Structure layer of internal width 0.656168 ft with no material, and no description, mark, comments or fire rating. Under the present lines its summary is "system family: Generic - 200mm" and "category: Walls". Under the new lines it keeps those two lines and adds "family: Basic Wall", "wall kind: basic", "total thickness: 200 mm", "layers: 1" and "layer 1: structure, by category, 200 mm, core". The value 0.656168 × 304.8 is 200.0000064, and "0.#" rounds it to 200. The "core" flag assumes that single layer sits inside the core boundaries, which is probably the case for such a type.

An imperial example works the same way. A layer of 0.5 ft becomes "6 in", and a 0.0520833 ft gypsum finish becomes "0.625 in". A curtain wall type gets the name, category, family and "wall kind: curtain" lines, plus any filled parameters, and no structure lines at all.

Nothing else in the export changes. The container copy, the template-type sweep, the save, the preview and the SHA-256 hash and size are all computed exactly as before. The hash is taken over the saved file, not over the text, so content hashes of existing items do not move. The listing method and the `StagedSystemFamily` fields stay untouched, and the callers keep getting the same list of results in input order. The only difference they can observe is a longer `ExtractedText`. I am also updating the class summary comment so it says what the text summary now contains.

An alternative would be to read the structure from the arrived type inside the container before saving. That would tie the summary to the transaction flow and to a document that is closed moments later. It would also make material names depend on what the copy brought along. Reading from the source after the fact is simpler and keeps the summary out of the failure paths that decide whether an item succeeds.

A test should pin down four things. The first two lines stay unchanged. A layered type lists its total thickness, layer count and one line per layer with function, material or "by category", and thickness in the document's units with a dot as the decimal separator. Core layers carry the flag. A type without a compound structure, or one whose parameter reads throw, still exports successfully with just the lines that could be read. The existing test that exports ids 40 and 41 probably compares summaries loosely, but if it checks exact text it needs the new lines added to its expectations.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stages host-object (system family) types from the active document as standalone project
-    /// files, one per type, with a preview, a text summary and a content hash.
+    /// files, one per type, with a preview, a text summary of the type's identity and layer
+    /// structure, and a content hash.
     /// </summary>
     internal static class SystemFamilyPublisher
     {
@@ -177,15 +179,77 @@
             // A missing or failed preview gives a null path and doesn't fail the item.
             result.ThumbPath = ExportPreview(doc, type, baseName);
 
-            var sb = new StringBuilder();
-            sb.AppendLine("system family: " + result.Name);
-            sb.AppendLine("category: " + result.Category);
-            result.ExtractedText = sb.ToString();
+            // Built from the source type, which is still open; reading it never fails the item.
+            result.ExtractedText = BuildSummary(doc, type, result);
 
             using (var fs = File.OpenRead(result.ContainerPath))
             using (var sha = SHA256.Create())
                 result.ContentHash = BitConverter.ToString(sha.ComputeHash(fs)).Replace("-", "").ToLowerInvariant();
             result.ContentSize = new FileInfo(result.ContainerPath).Length;
+        }
+
+        private static string BuildSummary(Document doc, ElementType type, StagedSystemFamily result)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("system family: " + result.Name);
+            sb.AppendLine("category: " + result.Category);
+            try
+            {
+                string family = type.FamilyName ?? "";
+                if (family != "") sb.AppendLine("family: " + family);
+            }
+            catch (Exception) { }
+            try
+            {
+                if (type is WallType wallType) sb.AppendLine("wall kind: " + wallType.Kind.ToString().ToLowerInvariant());
+            }
+            catch (Exception) { }
+            AppendTypeParameter(sb, type, BuiltInParameter.ALL_MODEL_DESCRIPTION, "description");
+            AppendTypeParameter(sb, type, BuiltInParameter.WINDOW_TYPE_ID, "type mark");
+            AppendTypeParameter(sb, type, BuiltInParameter.ALL_MODEL_TYPE_COMMENTS, "type comments");
+            AppendTypeParameter(sb, type, BuiltInParameter.FIRE_RATING, "fire rating");
+            AppendStructure(sb, doc, type as HostObjAttributes);
+            return sb.ToString();
+        }
+
+        private static void AppendTypeParameter(StringBuilder sb, ElementType type, BuiltInParameter bip, string label)
+        {
+            try
+            {
+                var value = type.get_Parameter(bip)?.AsString();
+                if (!string.IsNullOrWhiteSpace(value)) sb.AppendLine(label + ": " + value.Trim());
+            }
+            catch (Exception) { }
+        }
+
+        private static void AppendStructure(StringBuilder sb, Document doc, HostObjAttributes host)
+        {
+            if (host == null) return;
+            // Assembled separately and appended only when complete, so a failure never leaves a
+            // partial layer list in the summary.
+            var part = new StringBuilder();
+            try
+            {
+                var cs = host.GetCompoundStructure();
+                // Curtain walls and other non-layered types have no compound structure.
+                if (cs == null) return;
+                bool metric = doc.DisplayUnitSystem == DisplayUnit.METRIC;
+                var layers = cs.GetLayers();
+                int firstCore = cs.GetFirstCoreLayerIndex();
+                int lastCore = cs.GetLastCoreLayerIndex();
+                part.AppendLine("total thickness: " + FormatLength(cs.GetWidth(), metric));
+                part.AppendLine("layers: " + layers.Count);
+                for (int i = 0; i < layers.Count; i++)
+                {
+                    var layer = layers[i];
+                    part.AppendLine("layer " + (i + 1) + ": " + DescribeFunction(layer.Function)
+                        + ", " + MaterialName(doc, layer.MaterialId)
+                        + ", " + FormatLength(layer.Width, metric)
+                        + (i >= firstCore && i <= lastCore ? ", core" : ""));
+                }
+            }
+            catch (Exception) { return; }
+            sb.Append(part.ToString());
         }
 
         private static string ExportPreview(Document doc, ElementType type, string baseName)
@@ -208,5 +272,32 @@
         {
             try { return e.Name ?? ""; } catch (Exception) { return ""; }
         }
+
+        private static string FormatLength(double feet, bool metric)
+        {
+            // Revit reports lengths in internal feet.
+            return metric
+                ? (feet * 304.8).ToString("0.#", CultureInfo.InvariantCulture) + " mm"
+                : (feet * 12.0).ToString("0.###", CultureInfo.InvariantCulture) + " in";
+        }
+
+        private static string MaterialName(Document doc, ElementId id)
+        {
+            if (id == null || id == ElementId.InvalidElementId) return "by category";
+            var name = doc.GetElement(id) is Material m ? SafeName(m) : "";
+            return name != "" ? name : "by category";
+        }
+
+        private static string DescribeFunction(MaterialFunctionAssignment function)
+        {
+            switch (function)
+            {
+                case MaterialFunctionAssignment.Finish1: return "finish 1";
+                case MaterialFunctionAssignment.Finish2: return "finish 2";
+                case MaterialFunctionAssignment.Insulation: return "thermal/air layer";
+                case MaterialFunctionAssignment.Membrane: return "membrane";
+                default: return function.ToString().ToLowerInvariant();
+            }
+        }
     }
 }
